The add-in tests cover a rent record only through its amount column and a single tab rename for rent 5. A record's title, the text side of a record that also labels its tab, is never checked when it is saved after an edit, saved offline, uploaded, received from another client, written from the panel, looked up as a field, or filled into the named-range table. A regression in any of these text paths would pass unnoticed. Rent 6's title should get the same end-to-end coverage as rent amounts and the valuation fields, and the existing record-row checks should cover both rents.

Rent records reach the tests through two rows of the Report sheet: row 9 holds rent 5 and row 10 holds rent 6, with the title in column A and the amount in column B. Almost every check on these rows is about amounts. EditingBoundCellsSavesThemLocallyAndOnTheServer types 4500 into B10 and waits until RentAmount is stored and uploaded. AHubUpdateWritesTheFieldsCellsAndAStatusUpdateTheRibbon pushes RentAmount 51000 for rent 5 and waits for "51,000" in B9. Titles appear only twice. EditingARecordsTitleRenamesItsTabInTheTree types into A9 and checks the tree label of node "5". The offline test shows that "Garage" typed into A10 is not saved once field 110 has lost toolbar write-back.

That leaves a clear gap. No test shows that a title is saved locally or uploaded when it is edited online. No test shows that a hub update for a text column lands in its cell, or that a ValueChangedMessage for a title writes A10. No test shows that the title field finds and selects its cell, that the named-range table gets the stored title, or that a title change travels through InstantUpdate. The offline test also only covers the negative case for field 110. The positive case, where field 110 keeps its write-back and the offline edit is saved, is missing. A "Text" value goes through different formatting and probably different column handling than a "Currency" one, so the amount tests say little about titles.

I want the titles of rent 6 covered along the same paths the file already uses for other fields, with the same helpers and in the same style. I do not want a new fixture layer. Everything needed already exists in the file: Excel.OpenJob binds each AF name to a field keyed by field id plus record id, Excel.Stored reads the local database, Uploaded reads the server's table file, BusClient gives a second hub client, and the event aggregator drives panel messages and the connection switch.

The identity of the A10 cell is fixed by the existing tests, so I do not have to guess it. DeletingARecordsRowDropsItsNamesThoughAnotherNameHasLostItsField says row 10 holds rent 6 and that its title name is AF.9.110.so_Rent.6.Title.Text. OfflineEditsAreSavedOnlyForFieldsWrittenBackFromTheToolbar types into A10, treats field 110 as the rent title, and expects "Parking" as rent 6's demo title. From the split in OpenJob, that name gives control "9" and field key "110" + "6" = "1106". So FieldFactory.GetField("1106", "42") is the same call OpenJob makes for that cell, and I use it rather than guessing a name-based overload for record fields.

The first change turns EditingARecordsTitleRenamesItsTabInTheTree into a theory with two cases. One is the existing A9, node "5", "Shop rent". The other is A10, node "6", "Garage". The single-record version would pass even if the rename only worked for the first record row, for example if a lookup always took the first so_Rent node. The assertion stays the same but is parameterised. No check is dropped.

The online save gets its own fact next to the amount test. It types "Garage" into A10, waits until SELECT Title FROM so_Rent WHERE RentID = 6 gives "Garage", and then waits until the uploaded so_Rent file contains it. Today this query returns "Parking", and only the offline test asserts on it. With the new test it must become "Garage". The test also checks that rent 5's title is not "Garage", so a save that wrote the wrong record would fail.

For the hub I add a fact shaped like the existing hub test. A second BusClient joins group 42 and sends so_Rent, record 6, column Title, type Text, value "Carport", and the test waits for A10's text to read "Carport". The connection is closed in finally, as in the other hub tests, so a failed wait does not leave the extra client in the group. I considered folding this into the existing hub test. I keep it separate so that a failing text path is named by its own test and the amount and status steps still report on their own.

The panel path mirrors PanelMessagesWriteTheFieldsCellsAndSwitchTheHubConnection. It sets the title field's Value to "Carport", publishes it as a ValueChangedMessage, and expects A10 to show "Carport" at once, since the existing panel test reads B2 straight after publishing. A9 must not show it. I do not touch the reconnect half of that test.

The lookup fact follows AFieldFindsAndSelectsItsCellsAndACellGivesItsFieldsTag. GetCellsByField on field 1106 must give exactly one cell at $A$10. SelectCellWithNameId("9") must make that cell active. GetAFTagFromRange must return AF.9.110.so_Rent.6.Title.Text. The existing version only covers a Valuations field on a single-record table. A record field whose key joins a field id with a record id other than the job id is a different case for the lookup.

The offline positive case publishes a false reconnect message, types "Garage" into A10, and reconnects in finally so later tests stay connected. It then asserts synchronously that rent 6's title is "Garage", the same way the offline test reads RentAmount without polling. This fact leaves field 110 with its demo write-back setting. That is the setting OfflineEditsAreSavedOnlyForFieldsWrittenBackFromTheToolbar has to switch off to block the save, so together the two tests pin both sides of the rule for the same field.

In TheLocalValuesFillTheNamedRangesTableAndTheJobsWorkbookIsActivated I add one assertion: the table row for AF.9.110.so_Rent.6.Title.Text must carry "Parking". The existing assertions cover a Valuations text and a Valuations2 currency. Record tables are filled from a different table in the dataset, probably keyed by record id, so a record row needs its own check.

For the service path I add a fact next to RecordsAndValuesGoStraightToTheService. It takes the tables from GetValuationsTablesFromLocalDb(42) and picks rent 6's row from so_Rent by RentID. The existing test shows only Valuations and Valuations2 have exactly one row there, so so_Rent has to be searched rather than indexed. The fact checks the row still holds "Parking", sets "Carport", and expects InstantUpdate to return something and the uploaded so_Rent file to contain "Carport". That the dataset names its record table so_Rent follows the Valuations2 naming, though it probably still needs checking when the test first runs.

Finally, the right-click test checks A10 as a record row and A2 as a non-record row. I add A9: right-clicking rent 5's title must also put "Add record" and "Delete record" first in the cell menu. This comes before the A2 click so the later assertions keep their order and meaning.

Every new fact but the service one calls Excel.OpenJob, which copies Job42.xlsx to a fresh temporary file, and the constructor reloads the demo data first. So each title starts from "Parking", and the offline test's earlier change to field 110 is undone by the rebuild. I change no existing assertion beyond parameterising the tree rename, and I change no setting, stored format or server behaviour. Only test code grows.

@@ -377,6 +377,22 @@
         }
 
         [Fact]
+        public void EditingARecordsTitleSavesItLocallyAndOnTheServer()
+        {
+            Excel.OpenJob();
+
+            // A10 is rent 6's title, "Parking" in the demo data.
+            Excel.App.TypeValue("Report!A10", "Garage");
+
+            Assert.Equal("Garage", Excel.App.GetRange("Report!A10").Text);
+            // Saves happen in the background, hence polling instead of reading once.
+            Excel.Eventually(() => Excel.Stored("SELECT Title FROM so_Rent WHERE RentID = 6").ToString() == "Garage", "so_Rent 6 title not saved");
+            // Rent 5 is another record, so the edit of row 10 must not reach its title.
+            Assert.NotEqual("Garage", Excel.Stored("SELECT Title FROM so_Rent WHERE RentID = 5").ToString());
+            Excel.Eventually(() => Uploaded("so_Rent").Contains("Garage"), "title not uploaded");
+        }
+
+        [Fact]
         public void ActivatingAJobsWindowSetsUpTheRibbonForItsJob()
         {
             string job = ((dynamic)Excel.OpenJob().Workbook).Name;
@@ -412,6 +428,31 @@
                 // A status update has no cell; it is checked in the local database instead.
                 other.SendValues("42", "Valuations", "42", "StatusID", "Status", "Number", "2");
                 Excel.Eventually(() => Excel.Stored("SELECT StatusID FROM Valuations WHERE JobID = 42").ToString() == "2", "status not stored");
+            }
+            finally
+            {
+                // Closing in finally keeps a failed assertion from leaving the extra connection
+                // open.
+                other.ForceCloseConnection(true);
+            }
+        }
+
+        [Fact]
+        public void AHubUpdateOfARecordsTitleWritesItsCell()
+        {
+            Excel.OpenJob();
+            // A second client in group 42 acts as another user of the job.
+            var other = new BusClient();
+            other.SetupConnection(Settings.GetSetting("OfficeHub URL"), SyncTests.Hash);
+            other.JoinGroup("42");
+            try
+            {
+                // Rent 6's Title becomes "Carport", which Report!A10 shows as it is, since a text
+                // value has no number format.
+                other.SendValues("42", "so_Rent", "6", "Title", "Title", "Text", "Carport");
+                Excel.Eventually(() => Excel.App.GetRange("Report!A10").Text == "Carport", "title cell not written");
+                // Rent 5's title on the row above belongs to another record and keeps its text.
+                Assert.NotEqual("Carport", Excel.App.GetRange("Report!A9").Text);
             }
             finally
             {
@@ -486,6 +527,22 @@
         }
 
         [Fact]
+        public void APanelMessageWritesARecordsTitleToItsCell()
+        {
+            Excel.OpenJob();
+            // Field 110 of record 6 is rent 6's title: "110" + "6" is the key OpenJob gave A10's
+            // name.
+            FieldBase title = FieldFactory.GetField("1106", "42");
+            title.Value = "Carport";
+
+            EventAggregator.ev.GetEvent<ValueChangedMessage>().Publish(title);
+
+            Assert.Equal("Carport", Excel.App.GetRange("Report!A10").Text);
+            // Only the published record's cell is written; rent 5's title stays as it was.
+            Assert.NotEqual("Carport", Excel.App.GetRange("Report!A9").Text);
+        }
+
+        [Fact]
         public void AFieldFindsAndSelectsItsCellsAndACellGivesItsFieldsTag()
         {
             Excel.OpenJob();
@@ -500,6 +557,21 @@
             Assert.Equal("AF.6.108.Valuations.42.RentalMarketValue.Currency", Excel.AddIn.GetAFTagFromRange(cell));
             // A cell without a tagged name gives an empty tag.
             Assert.Equal("", Excel.AddIn.GetAFTagFromRange(Excel.App.GetRange("Report!D3")));
+        }
+
+        [Fact]
+        public void ARecordsTitleFieldFindsAndSelectsItsCell()
+        {
+            Excel.OpenJob();
+            FieldBase title = FieldFactory.GetField("1106", "42");
+
+            // Single also checks that the title field has exactly one cell.
+            Range cell = Excel.AddIn.GetCellsByField(title).Single();
+            Assert.Equal("$A$10", cell.Address[true, true, XlReferenceStyle.xlA1, Type.Missing, Type.Missing]);
+            // "9" is the second token of A10's name, the control id OpenJob registered.
+            Excel.AddIn.SelectCellWithNameId("9");
+            Assert.True(cell.Equals(Excel.App.ActiveCell));
+            Assert.Equal("AF.9.110.so_Rent.6.Title.Text", Excel.AddIn.GetAFTagFromRange(cell));
         }
 
         [Fact]
@@ -568,6 +640,27 @@
         }
 
         [Fact]
+        public void AnOfflineTitleEditIsSavedWhileItsFieldIsWrittenBackFromTheToolbar()
+        {
+            Excel.OpenJob();
+            // Field 110 keeps its demo toolbar write-back here, which
+            // OfflineEditsAreSavedOnlyForFieldsWrittenBackFromTheToolbar turns off.
+            EventAggregator.ev.GetEvent<SignalRReconnectMessage>().Publish(false);
+            try
+            {
+                Excel.App.TypeValue("Report!A10", "Garage");
+            }
+            finally
+            {
+                // Reconnecting in finally keeps later tests connected even when typing fails.
+                EventAggregator.ev.GetEvent<SignalRReconnectMessage>().Publish(true);
+            }
+
+            // The title field allows write-back, so "Garage" replaces the demo title "Parking".
+            Assert.Equal("Garage", Excel.Stored("SELECT Title FROM so_Rent WHERE RentID = 6"));
+        }
+
+        [Fact]
         public void TheLocalValuesFillTheNamedRangesTableAndTheJobsWorkbookIsActivated()
         {
             Workbook job = Excel.OpenJob().Workbook;
@@ -585,6 +678,8 @@
             var values = table.Rows.Cast<DataRow>().ToDictionary(r => r["RangeName"].ToString(), r => r["RangeValue"].ToString());
             Assert.Equal("1 Main St", values["AF.1.101.Valuations.42.PropertyAddress.Text"]);
             Assert.Equal("52000", values["AF.6.108.Valuations.42.RentalMarketValue.Currency"]);
+            // A record's name takes the value of its own row: rent 6's title.
+            Assert.Equal("Parking", values["AF.9.110.so_Rent.6.Title.Text"]);
             // True for an open job 42 workbook, which becomes active; the next line proves it by
             // reading JobID from the active workbook.
             Assert.True(Excel.AddIn.ActiveOpenedDocument(42));
@@ -593,15 +688,18 @@
             Assert.False(Excel.AddIn.ActiveOpenedDocument(43));
         }
 
-        [Fact]
-        public void EditingARecordsTitleRenamesItsTabInTheTree()
+        [Theory]
+        // A9 is rent 5's title and A10 rent 6's; each record's tab node has its record id as
+        // name id.
+        [InlineData("Report!A9", "5", "Shop rent")]
+        [InlineData("Report!A10", "6", "Garage")]
+        public void EditingARecordsTitleRenamesItsTabInTheTree(string cell, string record, string title)
         {
             WorkbookData data = Excel.OpenJob();
 
-            // A9 is rent 5's title; its tab node has name id "5".
-            Excel.App.TypeValue("Report!A9", "Shop rent");
-
-            Assert.Equal("Shop rent", data.TreePanelViewModel.FindNodeByNameID(data.TreePanelViewModel.RootNode, "5", true).Label);
+            Excel.App.TypeValue(cell, title);
+
+            Assert.Equal(title, data.TreePanelViewModel.FindNodeByNameID(data.TreePanelViewModel.RootNode, record, true).Label);
         }
 
         [Fact]
@@ -626,6 +724,20 @@
         }
 
         [Fact]
+        public void ARecordsTitleGoesStraightToTheService()
+        {
+            DataSet job = Excel.AddIn.GetValuationsTablesFromLocalDb(42);
+            // so_Rent holds more than one row for job 42, so rent 6's row is picked by its key.
+            DataRow rent = job.Tables["so_Rent"].Rows.Cast<DataRow>().Single(r => r["RentID"].ToString() == "6");
+            Assert.Equal("Parking", rent["Title"].ToString());
+            rent["Title"] = "Carport";
+
+            // The changed title must be sent and appear in the server's uploaded file.
+            Assert.NotEmpty(ThisAddIn.InstantUpdate(job));
+            Assert.Contains("Carport", Uploaded("so_Rent"));
+        }
+
+        [Fact]
         public void ACompletedJobsWorkbookIsUploadedAndClosed()
         {
             WorkbookData data = Excel.OpenJob();
@@ -746,6 +858,9 @@
 
             Assert.True(Excel.App.RightClick("Report!A10"));
             // A record row puts both record commands first in the cell menu.
+            Assert.Equal(new[] { "Add record", "Delete record" }, captions().Take(2));
+            // Rent 5's row above is a record row too and gets the same commands first.
+            Assert.True(Excel.App.RightClick("Report!A9"));
             Assert.Equal(new[] { "Add record", "Delete record" }, captions().Take(2));
             Assert.True(Excel.App.RightClick("Report!A2"));
             // A2 is not a record row, so no add command is offered.
